When one of these job tests fails, the result says almost nothing about the job. A script that does not reach its end reports only that the exit code was not 0. The wrap-up check fails without a word on which of its conditions broke, and if the host throws, everything it printed is lost. We need a failing run or check to name the script or the missing or misplaced line and show the relevant stretch of the log, or the server's calls when the end count is wrong. A host exception should arrive with the log's end, the original kept inside. What passes or fails must stay the same.

The run redirects the console into a StringWriter, so everything the app and the host print during a job goes there and nowhere else. That text reaches the test only through the log variable, filled in just before Assert.Equal(0, exit). When the exit code is not 0 the assertion throws, the caller never gets to look at the log, and the one record of what the script was waiting for disappears with the stack frame.

The exception path is worse. If Host.Program.Run throws, control leaves before output.ToString() is ever called. The stack trace says where the code broke, but not how far the input script had got, and for a scripted job that is the first thing I want to know.

The checks on a finished log have the same gap. AssertWrapUpAfterTheEndThenTheHub joins two conditions in one Assert.True with no message, then has a second bare Assert.True for the hub. A missing end, a missing wrap-up and a wrap-up that came too early all look alike. AssertInOrder at least names the line, but not whether it is absent altogether or merely came too soon.

I could write the whole log to a file or back to the real console on every run. That would leave a reader to match a failure with a separate output, and would make passing runs noisy. The failure message itself is the better place, since it always travels with the failing test. A whole job's log may be long, though, so I cap the excerpt at 40 lines, held in ShownLines.

Which 40 lines matter depends on the failure. When a script stops, the interesting part is the end of the log, because the script gives up on the last thing it waited for. When an expected line is missing after a known point, the interesting part is what came from that point on. One small helper, Excerpt, covers both with a flag that picks the last lines or the first ones, and Find does the ordinal search and fails with the excerpt when nothing matches.

Take a log of "POST /Activity/End/ -> 200" followed directly by "scene MasteryHub loaded". Today end is 0, wrapUp is -1, the condition is false, and the failure carries no explanation. With Find, the second search fails with "scene MasteryWrapUp loaded never seen; the log from this point:" and then those two lines, so it is plain that the app went straight to the hub.

For AssertInOrder, take the log "b\na\nc\n" with the expected lines "a" and then "b". The search for "b" starts at index 3 and finds nothing, so today the message is "b not seen after the lines before it". The new message is "b seen only before this point of the log:" followed by the remainder, which holds "c". That separates a wrong order from something that never happened, and the two usually have different causes. If the point is the very end of the log, the excerpt is empty, which is itself the answer.

The wrap-up check has a trap I have to avoid. It takes the first wrap-up in the whole log and requires it to come after the end. If I searched for the wrap-up starting from the end's position, a log with one wrap-up too early and another later would begin to pass. So I search from 0 for both and keep the comparison wrapUp > end as its own assertion, now with a message saying which came before which. The hub is still looked for from the wrap-up's position.

The branch for activities without a wrap-up gets the same treatment. It cuts the log at the end's index, and if that index were -1 the Substring call would throw an argument exception about a start index instead of saying that the end line is missing. Find turns that into a readable failure, and it is a failure either way. The wrap-up must still be absent from that point on and the hub present. The search there becomes explicitly ordinal, like the others, which should make no difference for plain texts like these.

The count of ends on the server is different, because the evidence is in server.Calls and not in the printed log. I count the matching calls, still under the lock, and on anything but one I report the number and list the calls. Two ends and no end are both likely mistakes in an activity's shutdown, and the calls around them are what tells them apart. The ActivityEnds check and the activity id comparison stay as they are, since they already report their values. The count needs System.Linq.

For the throwing host I catch, put the console back, and throw an InvalidOperationException that names the script, repeats the message and carries the log's end, with the original as its inner exception so its type and stack trace are kept. The outer type does change for anyone expecting a specific exception from Run; the job tests use it to play a script and then check the log, so I expect none does, but that is worth a search. The 30 frames that let late answers land are skipped in that case, just as they are today when the call throws.

Signatures and return values stay put, so tests such as the one that discards the log with out _ get the better message for free. If I pin this down with tests of its own, they should feed short hand-made logs to the checks: wrap-up missing, wrap-up before the end, wrap-up both before and after it, hub missing, and a line out of order. Each should still fail, and the message should name the right line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Server;
@@ -16,6 +17,13 @@
     {
         private readonly TextWriter _console = Console.Out;
         private bool _ran;
+
+        // How many lines of the log a failure shows.
+        private const int ShownLines = 40;
+
+        private const string ActivityEnded = "POST /Activity/End/ -> 200";
+        private const string WrapUpLoaded = "scene MasteryWrapUp loaded";
+        private const string HubLoaded = "scene MasteryHub loaded";
 
         protected HostJobTests()
         {
@@ -42,7 +50,17 @@
             string[] lines = File.ReadAllLines(Path.Combine(EngineLoop.AssetsRoot, "..", "host", "inputs", script + ".txt"));
             StringWriter output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(output));
-            int exit = Host.Program.Run(program, lines, keepPrefs, contentDown, out BackendServer server);
+            int exit;
+            BackendServer server;
+            try
+            {
+                exit = Host.Program.Run(program, lines, keepPrefs, contentDown, out server);
+            }
+            catch (Exception e)
+            {
+                Console.SetOut(_console);
+                throw new InvalidOperationException("script " + script + " broke off: " + e.Message + "\nthe log's end:\n" + Excerpt(output.ToString(), true), e);
+            }
             // Answers still on their way land in this run's world, not the next one's.
             for (int frame = 0; frame < 30; frame++)
             {
@@ -51,7 +69,7 @@
             }
             Console.SetOut(_console);
             log = output.ToString();
-            Assert.Equal(0, exit);
+            Assert.True(exit == 0, "script " + script + " ended with exit code " + exit + "; the log's end:\n" + Excerpt(log, true));
             return server;
         }
 
@@ -60,10 +78,11 @@
         /// </summary>
         protected static void AssertWrapUpAfterTheEndThenTheHub(string log)
         {
-            int end = log.IndexOf("POST /Activity/End/ -> 200", StringComparison.Ordinal);
-            int wrapUp = log.IndexOf("scene MasteryWrapUp loaded", StringComparison.Ordinal);
-            Assert.True(end >= 0 && wrapUp > end);
-            Assert.True(log.IndexOf("scene MasteryHub loaded", wrapUp, StringComparison.Ordinal) > wrapUp);
+            int end = Find(log, ActivityEnded, 0);
+            // The first wrap-up of the whole log: one before the end is a failure even when another follows it.
+            int wrapUp = Find(log, WrapUpLoaded, 0);
+            Assert.True(wrapUp > end, WrapUpLoaded + " came before " + ActivityEnded + ":\n" + Excerpt(log.Substring(wrapUp), false));
+            Find(log, HubLoaded, wrapUp);
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
             JObject end;
             lock (server.Calls)
             {
-                Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
+                int ends = server.Calls.Count(c => c.StartsWith(ActivityEnded));
+                Assert.True(ends == 1, "the activity ended " + ends + " times on the server, not once; the server's calls:\n" + string.Join("\n", server.Calls));
                 end = Assert.Single(server.ActivityEnds);
             }
             Assert.Equal(activityId, (string)end["activity_id"]);
@@ -85,9 +105,10 @@
             }
             else
             {
-                int ended = log.IndexOf("POST /Activity/End/ -> 200", StringComparison.Ordinal);
-                Assert.DoesNotContain("scene MasteryWrapUp loaded", log.Substring(ended));
-                Assert.Contains("scene MasteryHub loaded", log.Substring(ended));
+                int ended = Find(log, ActivityEnded, 0);
+                bool wrapUpCame = log.IndexOf(WrapUpLoaded, ended, StringComparison.Ordinal) >= 0;
+                Assert.False(wrapUpCame, WrapUpLoaded + " came after the end, where none should:\n" + Excerpt(log.Substring(ended), false));
+                Find(log, HubLoaded, ended);
             }
             return end;
         }
@@ -100,10 +121,34 @@
             int at = 0;
             foreach (string line in lines)
             {
-                int next = log.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(next >= 0, line + " not seen after the lines before it");
-                at = next + line.Length;
+                at = Find(log, line, at) + line.Length;
             }
+        }
+
+        /// <summary>
+        /// Where text first stands in the log from the given point on; when it does not, the test fails and shows the log
+        /// from that point.
+        /// </summary>
+        private static int Find(string log, string text, int from)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                bool earlier = log.IndexOf(text, StringComparison.Ordinal) >= 0;
+                string found = earlier ? " seen only before this point of the log:\n" : " never seen; the log from this point:\n";
+                Assert.True(at >= 0, text + found + Excerpt(log.Substring(from), false));
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The first lines of the log, or its last ones with end, as many as a failure shows.
+        /// </summary>
+        private static string Excerpt(string log, bool end)
+        {
+            string[] lines = log.TrimEnd().Split('\n');
+            int count = Math.Min(lines.Length, ShownLines);
+            return string.Join("\n", lines, end ? lines.Length - count : 0, count);
         }
     }
 }
